When a DataEvent subscriber throws, the exception goes straight out of the event sink's DataEvent and back into the scanner control as it is. Nothing in the failure says which handler failed or which event ID was being delivered. The raw error text is all the control, or any code calling the sink directly, gets to see, so these failures are hard to trace. A handler failure should name the handler and the event ID. It should keep the original exception and still report the same failure code to the control.

Today IScanerEvents_SinkHelper.DataEvent checks m_DataEventDelegate for null and then calls it with the event ID. If there is no subscriber it returns without doing anything. If there is one, the handler runs, and whatever it throws leaves DataEvent unchanged. Nothing catches it and nothing adds context.

The sink sits on the boundary between the control and managed code. The control raises the event by invoking DispId 1 on the sink, so a throwing handler's exception is probably turned back into a failed invoke with the exception's HResult and message. The managed stack and type stop mattering at that point. What reaches the other side is a message written by whoever wrote the handler, and that message knows nothing about scanner events.

The sink can also be called directly from managed code, as the test driver does when it keeps sinks by cookie. There the caller gets, for example, a bare InvalidOperationException. It cannot tell whether the sink, the provider or a subscriber produced it, and it does not learn which event was being delivered.

The sink is the one place that knows three things at the moment of failure: the event ID, the delegate it was calling, and the exception. That makes it the right place to add context. It is also the only practical place in this file to put any code. Scaner45Class is a ComImport class whose members are all extern, so it cannot hold a body that wraps anything. The interfaces only declare members.

I could add context by catching the exception in the provider, but the provider only connects and disconnects sinks. It is never on the call path when the control fires an event, so it cannot see these failures. Another option is to swallow handler exceptions in the sink so the control never sees a failure. That would hide bugs and would change what the control receives today. I prefer to rethrow, with context.

So the sink catches the exception and throws a new ScanerEventException in its place. The new exception exposes EventID and HandlerName, keeps the original as InnerException, and builds a message that names both. Its HResult is set from the inner exception, so the failure code the control receives stays the same as before. Only the description becomes useful. I read the inner HResult through the public getter rather than calling Marshal.GetHRForException, which can have error-info side effects I do not want during a normal throw. I also leave the exception non-serializable rather than marking it Serializable without the matching constructor, because half of that pattern would be worse than none.

To name the handler I need to know which delegate failed. The provider stores one handler per sink, but the field is public and the handler passed to it can itself be a combined delegate. Calling the whole delegate and then reading Method would name the last target in the list, not necessarily the one that threw. So DataEvent walks GetInvocationList and calls each target in turn inside its own try block. The first target that throws is the one named. The rest are skipped, just as a multicast call skips them today, so handler order and the stop-at-first-failure behaviour stay the same.

DataEvent also reads m_DataEventDelegate once into a local before checking it for null. The present code reads the field twice. If the provider cleared it between the check and the call, the second read could hit a null delegate and turn a harmless unsubscribe into a NullReferenceException inside the control's callback. With a single read, a concurrent unsubscribe can no longer cause that.

DescribeHandler produces the name as the declaring type's full name, a dot and the method name. A dynamic method or a lambda compiled in an unusual way may have no DeclaringType, so in that case it falls back to the method name alone. If there is no method at all it gives a fixed placeholder. The message builder likewise copes with a null inner exception and a null handler name, so building the wrapper can never throw on its own. Formatting uses the invariant culture, so the event ID always prints as plain digits.

An example under the present lines: a handler Tests.Probe.OnData throws InvalidOperationException("Port closed") for event ID 5. The caller, or the control, sees an InvalidOperationException with message "Port closed" and HResult 0x80131509.

Under the new lines the same call throws a ScanerEventException. Its message is "Scaner DataEvent handler Tests.Probe.OnData failed while handling event ID 5. System.InvalidOperationException: Port closed". EventID is 5, HandlerName is "Tests.Probe.OnData", InnerException is the original exception, and HResult is still 0x80131509. With no subscriber, m_DataEventDelegate is null and DataEvent still returns without calling anything.

Callers of DataEvent will notice one thing: the exception type. Code that called the sink directly and caught the handler's own exception type now has to catch ScanerEventException and look at InnerException. Subscribing and unsubscribing through the event work as before, and the extern members are untouched. This file's comments need updating where they describe event delivery: the header, the delegate, the source-interface comment and the Scaner45Class event comment. The field comment still holds about the null case but now also mentions combined delegates. The new usings are System.Globalization for the invariant formatting and System.Reflection for MethodInfo.

Tests should pin down five cases. A throwing handler yields a ScanerEventException with the right EventID, HandlerName, InnerException and HResult. A combined delegate whose first target throws names that first target and does not run the second. A combined delegate whose second target throws runs the first and names the second. A sink with no delegate returns quietly. A handler that does not throw is still called once with the event ID it was given.

@@ -5,8 +5,14 @@
  * sink that implements IScanerEvents, and IScanerEvents_SinkHelper passes the event ID on to a
  * subscribed delegate. The GUIDs, DispIds and member order have to match the registered type
  * library for these bindings to reach the right members.
+ *
+ * A DataEvent handler that throws does not leak a bare exception back into the control: the sink
+ * wraps it in ScanerEventException, which names the handler and the event ID, keeps the original
+ * as InnerException and carries its HResult, so the control sees the same failure code as before.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -95,12 +101,17 @@
 		void DataEvent([In] int EventID);
 	}
 
+	/// <summary>
+	/// Handler for DataEvent. An exception thrown by a handler is rethrown by the sink as
+	/// ScanerEventException, with the handler's exception as InnerException.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate void IScanerEvents_DataEventEventHandler([In] int EventID);
 
 	/// <summary>
 	/// Source interface of the coclass: the runtime creates IScanerEvents_EventProvider for it
-	/// when a caller subscribes to DataEvent.
+	/// when a caller subscribes to DataEvent. A handler that throws is reported back through its
+	/// sink as ScanerEventException.
 	/// </summary>
 	[ComEventInterface(typeof(IScanerEvents), typeof(IScanerEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface IScanerEvents_Event
@@ -121,19 +132,38 @@
 	{
 		/// <summary>
 		/// Target of forwarded events. When it is null there is no subscriber, and DataEvent
-		/// returns without doing anything.
+		/// returns without doing anything. It may be a combined delegate; its targets are called
+		/// in invocation order.
 		/// </summary>
 		public IScanerEvents_DataEventEventHandler m_DataEventDelegate;
 		/// <summary>
 		/// Connection cookie kept with the sink. The constructor sets it to zero.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// Forwards the event to each subscribed handler in invocation order. If a handler throws,
+		/// the remaining handlers are skipped, and the failure is rethrown as a
+		/// ScanerEventException naming that handler and the event ID, with the original exception
+		/// kept as InnerException and its HResult passed on to the control.
+		/// </summary>
         public void DataEvent([In]int a)
-        {   if (m_DataEventDelegate != null)
+        {
+            IScanerEvents_DataEventEventHandler handler = m_DataEventDelegate;
+            if (handler == null)
             {
-                m_DataEventDelegate(a);
+                return;
             }
-            return;
+            foreach (IScanerEvents_DataEventEventHandler target in handler.GetInvocationList())
+            {
+                try
+                {
+                    target(a);
+                }
+                catch (Exception ex)
+                {
+                    throw new ScanerEventException(a, DescribeHandler(target), ex);
+                }
+            }
         }
 		/// <summary>
 		/// Internal, so sinks are only created inside this assembly, and both fields start empty.
@@ -143,6 +173,71 @@
 			m_dwCookie = 0;
 			m_DataEventDelegate = null;
 		}
+		/// <summary>
+		/// Names a handler as its declaring type and method, for use in error messages.
+		/// </summary>
+		private static string DescribeHandler(Delegate target)
+		{
+			MethodInfo method = target.Method;
+			if (method == null)
+			{
+				return "<unknown handler>";
+			}
+			Type declaringType = method.DeclaringType;
+			if (declaringType == null)
+			{
+				return method.Name;
+			}
+			return declaringType.FullName + "." + method.Name;
+		}
+	}
+
+	/// <summary>
+	/// Thrown by IScanerEvents_SinkHelper when a DataEvent handler fails. It records the event ID
+	/// and the handler, keeps the handler's exception as InnerException, and takes its HResult
+	/// so a COM caller receives the same failure code it would have received from that exception.
+	/// </summary>
+	public sealed class ScanerEventException : Exception
+	{
+		private readonly int m_EventID;
+		private readonly string m_HandlerName;
+
+		public ScanerEventException(int eventID, string handlerName, Exception innerException)
+			: base(FormatMessage(eventID, handlerName, innerException), innerException)
+		{
+			m_EventID = eventID;
+			m_HandlerName = handlerName;
+			if (innerException != null)
+			{
+				HResult = innerException.HResult;
+			}
+		}
+
+		/// <summary>
+		/// Event ID that was being delivered when the handler failed.
+		/// </summary>
+		public int EventID
+		{
+			get { return m_EventID; }
+		}
+
+		/// <summary>
+		/// Declaring type and method of the handler that failed.
+		/// </summary>
+		public string HandlerName
+		{
+			get { return m_HandlerName; }
+		}
+
+		private static string FormatMessage(int eventID, string handlerName, Exception innerException)
+		{
+			string reason = innerException == null
+				? "No exception details are available."
+				: innerException.GetType().FullName + ": " + innerException.Message;
+			return string.Format(CultureInfo.InvariantCulture,
+				"Scaner DataEvent handler {0} failed while handling event ID {1}. {2}",
+				handlerName ?? "<unknown handler>", eventID, reason);
+		}
 	}
 
 	/// <summary>
@@ -178,7 +273,8 @@
 		public extern virtual int SendEvent([MarshalAs(UnmanagedType.BStr), In] string AData);
 		/// <summary>
 		/// The runtime handles adding and removing handlers, using the event provider named on
-		/// IScanerEvents_Event to connect a sink to the control.
+		/// IScanerEvents_Event to connect a sink to the control. A handler that throws surfaces
+		/// from the sink as ScanerEventException.
 		/// </summary>
 		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IScanerEvents_DataEventEventHandler DataEvent;
